The stock count for an area follows an item onward through porters and cargo lifts, but loses sight of it once it moves again in the areas further along. Planks a worker picks up there drop out of the figure until put down, and the transporters of those areas, with the supply storage they serve, are ignored. A limit can therefore look unmet while enough stock exists. Count both as stock on the way. The storage figure and the figure for workers' hands in the area itself should stay as they are, and an excluded worker must stay excluded everywhere.

CountLive builds three figures for one item: what lies in the area, what workers in the area hold, and what has gone further. The hands figure comes from a loop over the zombies on scene that drops everyone whose WorldZoneData.id differs from zone.id. The third figure is the sum of CountDelivered and CountTransported, both called for the home area. CountDelivered then recurses into the target areas, but only into itself.

That leaves two holes beyond the first area. A worker in a target area who takes an item out of a counted storage removes it from the storage count, and the hands loop refuses to look at him because he is not at home. And CountTransported is never asked about a target area, so if goods arrive by porter and a transporter works there, its load and the supply storage go unseen. Both make the total dip while the goods still exist, which matters because StockKeeper and HintBubblePatches weigh this count against the player's limit.

The set named visited already holds what I need. It starts with zone.id and gains every target area as the recursion enters it, so once the traversal ends it names the areas on the item's route. If I run the traversal first and the hands loop second, one membership check replaces the comparison with zone.id. The alternative is to count hands inside the recursion, but that means passing excludeZombie through every level and scanning all zombies once per area. A single later pass keeps the exclusion in the one condition that handles it today.

Within that loop I still have to separate home from the rest. LimitsPanel shows InStorage and Carried separately in a tooltip, so hands in distant areas must not leak into the second constructor argument. They go into the third, beside delivered and transported, since from the home area's point of view they are goods that have left. Reading one worker's load, the portable item plus the inventory of a workerCarrier, becomes a small helper with the same conditions as now, so both sums follow one rule.

For transporters, the loop over targets calls CountTransported right after CountDelivered, only for an area that visited.Add has just accepted. Each area is therefore handled once, and the home area, in the set from the start, is never handled a second time by the recursion. CountTransported probably leads back into CountDelivered for the supply storage, so the same set also has to stop cycles, and it does: every further step needs a new id. The shared seen set should keep a storage reached by two routes from counting twice, because CountIn adds an inventory only when seen.Add succeeds.

Take a home area with 10 planks stored and a porter link to a second area whose storage holds 8. With nobody carrying, the three arguments are 10, 0 and 8. A caretaker in the second area picks up 5: the present lines give 10, 0 and 3, the new ones 10, 0 and 8. Now let a transporter there hold 4 planks while the supply storage has 6. The present third figure ignores those 10; the new one includes them and becomes 18.

There are limits to accept. Hands are judged by area, not by the storage the item came from, so a worker in a target area carrying a plank from some uncounted chest there counts too; the home area already works by that rule. The traversal calls do not receive excludeZombie, so a load found by them is treated as it is today. It still has to be checked that a porter or transporter does not expose the same load through CaretakerPortableItem as well, since that would count it twice further along the route.

Tests should pin the caretaker example at both moments, before and after the pickup, and expect the same third figure. Others should cover a transporter in a target area, two areas that link to each other, a worker in an unlinked area who must add nothing, and an excluded worker standing in a target area. A plain area with no links should give exactly the figures it gives now, because visited then holds only its own id.

@@ -91,30 +91,32 @@
             if (inventory is not null && seen.Add(inventory))
                 inZone += inventory.GetTotalCountInInventory(itemId);
         }
-        // Вещи в руках и в инвентаре рабочих на зоне.
-        var onScene = 0;
-        var zombieSystem = MainGame.ZombieSystemData;
-        foreach (var id in zombieSystem.zombieOnSceneWgoIds)
-        {
-            var zombie = zombieSystem.GetZombie(id);
-            if (zombie is null || zombie == excludeZombie)
-                continue;
-            if (zombie.WorldZoneData is null || zombie.WorldZoneData.id != zone.id)
-                continue;
-            var carried = zombie.CaretakerPortableItem;
-            if (carried is not null && !carried.IsEmpty && carried.id == itemId)
-                onScene += carried.Count;
-            if (zombie.ZombieType == ZombieType.workerCarrier)
-                onScene += zombie.WorkerInventory?.Data?.GetTotalCountInInventory(itemId) ?? 0;
-        }
-
+        // Обход пути вещи; после него visited хранит все зоны этого пути.
         var visited = new HashSet<string> { zone.id };
         var delivered = CountDelivered(zone, itemId, seen, visited);
         var transported = CountTransported(zone, itemId, seen, visited);
-        return new Stock(inZone, onScene, delivered + transported);
-    }
-
-    /// <summary>Запас, который грузчики и грузовые лифты везут с зоны дальше; зоны-цели обходятся рекурсивно.</summary>
+
+        // Вещи в руках и в инвентаре рабочих: на самой зоне и отдельно на зонах дальше по пути.
+        var onScene = 0;
+        var onRoute = 0;
+        var zombieSystem = MainGame.ZombieSystemData;
+        foreach (var id in zombieSystem.zombieOnSceneWgoIds)
+        {
+            var zombie = zombieSystem.GetZombie(id);
+            if (zombie is null || zombie == excludeZombie)
+                continue;
+            var area = zombie.WorldZoneData;
+            if (area is null || !visited.Contains(area.id))
+                continue;
+            if (area.id == zone.id)
+                onScene += CountInHands(zombie, itemId);
+            else
+                onRoute += CountInHands(zombie, itemId);
+        }
+        return new Stock(inZone, onScene, delivered + transported + onRoute);
+    }
+
+    /// <summary>Запас, который грузчики и грузовые лифты везут с зоны дальше; зоны-цели обходятся рекурсивно, вместе с их транспортёрами.</summary>
     private static int CountDelivered(WorldZoneData zone, string itemId, HashSet<Item> seen, HashSet<string> visited)
     {
         int total = 0;
@@ -157,8 +159,12 @@
         }
 
         foreach (var target in targets)
-            if (visited.Add(target.id))
-                total += CountDelivered(target, itemId, seen, visited);
+        {
+            if (!visited.Add(target.id))
+                continue;
+            total += CountDelivered(target, itemId, seen, visited);
+            total += CountTransported(target, itemId, seen, visited);
+        }
         return total;
     }
 
@@ -290,6 +296,18 @@
                 Plugin.Log.LogInfo($"Transporter link: {station.id} in area {station.WorldZoneData?.id ?? "?"} (transporter in area {zombie.WorldZoneData?.id ?? "?"}) -> storages of area {SupplyStorageArea}.");
         }
         return transporterStations;
+    }
+
+    /// <summary>Вещи в руках рабочего; у workerCarrier вместе с его инвентарём.</summary>
+    private static int CountInHands(ZombieWgoData zombie, string itemId)
+    {
+        int count = 0;
+        var carried = zombie.CaretakerPortableItem;
+        if (carried is not null && !carried.IsEmpty && carried.id == itemId)
+            count += carried.Count;
+        if (zombie.ZombieType == ZombieType.workerCarrier)
+            count += zombie.WorkerInventory?.Data?.GetTotalCountInInventory(itemId) ?? 0;
+        return count;
     }
 
     private static int CountIn(WgoData wgo, string itemId, HashSet<Item> seen)
